A transceiver reset goes out without any address, so whichever transceiver is on the line acts on it. The request treats any good reply as success, and nothing tells the caller whether the transceiver it meant to reset was the one that answered. Let callers state the address they expect when they create the reset request, and let them read from the request whether that transceiver confirmed, the reply did not carry that address, the reset was refused, or nothing came back. The description should mention the expected address. Requests without one, the command sent and the retry rules stay as they are.

The reset command is the bare string UNLK followed by a carriage return. The comment above it says outright that it has no parameters and no addressing. The sender therefore has no way to direct it: the unit at the other end of the connection resets, whichever one that is. The only place where the identity of that unit can come to light is the reply.

The reply type already has a public Address, yet the request makes no use of it when it judges the result. RequiresRetry looks at two things only: whether PortResponse is null and whether its ResponseStatus differs from ResponseStatus.Good. A good reply from the wrong unit and a good reply from the right one look identical at that point. A caller who cares has to fetch the response, pull out the address and do the comparison alone, and nothing prompts anyone to do so.

A concrete case shows the gap. Suppose the operator wants to reset the transceiver with address 200, but the connection leads to the one with address 201. The reply is good and its Address is 201. Today RequiresRetry returns false, which reads as done, and the request holds no trace of the fact that 200 was intended. With the expected address stored as 200, RequiresRetry still returns false, but Outcome is Unconfirmed. If the reply carries 200 instead, Outcome is Confirmed.

I want the expectation to belong to the request, because that is the object that lives from sending to judging. A second constructor taking the address fits this well: the value is fixed before anything is sent and cannot change halfway through. A settable property would allow it to change after the reply is in, which would make the result depend on when somebody reads it. The parameterless constructor stays, so existing construction compiles and means what it did: any transceiver may answer.

The tempting alternative is to put the address into the command. I rule that out. The present comment describes the command as having no addressing, and inventing a parameter would change what goes over the wire on a guess about the firmware. GetRequestString keeps returning the same text, and only its comment grows to say that the expected address is checked in the reply and never sent.

The other obvious alternative is to make RequiresRetry return true when the address does not match. That would be harmful here. Since the command cannot be aimed, sending it again over the same connection most likely resets the same wrong unit a second time, and the answer would be just as wrong. A mismatch is something to tell the caller about, and repetition does not cure it. So RequiresRetry keeps its two grounds, no reply and a reply that is not good, and I write the reason next to it so that nobody later adds the mismatch as a third.

For the result I prefer a small enumeration over a boolean. A boolean for confirmed would fold together silence, refusal and an unexpected address, and those call for different reactions: wait or resend in the first two cases, check the cabling or the configured address in the last. Four values cover it: NoReply, Refused, Unconfirmed and Confirmed. RequiresRetry can then be stated in terms of the first two, which keeps a single reading of the response in place of two that could drift apart.

The order of the checks matters. The status comes before the address, because a reply that reports an error says that the reset did not go through, whoever sent it. An error reply with address 201 when 200 is expected is therefore Refused, and it is retried exactly as it is now. Only a good reply gets as far as the comparison. When no address was given, a good reply is Confirmed straight away, so an old-style request never ends up Unconfirmed.

Unconfirmed is deliberately worded as a reply that does not carry the expected address, and not as proof that another unit was reset. How Address is filled is the business of the response constructor, and I assume that a reply in an unusual form probably leaves something there that is not a real address. In that case the honest statement is that the intended transceiver has not been confirmed, and the caller can still read Address to see what arrived.

The comparison itself belongs on the response, as IsFrom, since the response owns the address. It trims both sides and ignores case, so an address of 200 with a trailing blank still matches 200. It does not treat 0200 and 200 as equal, because I have no basis for assuming that addresses are numbers. A blank expected address is refused in the constructor with an ArgumentException: quietly accepting it would either switch the check off or guarantee that it fails, and both would mislead.

The description gains the address when there is one. For 200 it becomes "Request transceiver reset of 200", while a request without an address still gives "Request transceiver reset", in case something displays or compares that text. The response factory builds a PortResponse from the parameter list and the system time whenever the reply is UNLK, and that constructor keeps its signature, so nothing has to change there. The new members on the response only add to it.

Tests should pin down the outcome for each situation: no response, an error status, a good reply with the expected address, and a good reply with a different one, each together with RequiresRetry, which should be true, true, false and false. The error status is worth testing with a mismatched address too, to fix the order of the checks. A request made without an address should be Confirmed by any good reply and keep its old description, and the command string should be the same from both constructors. A last case should show that a blank address is rejected.

@@ -13,19 +13,41 @@
     public class RequestTransceiverReset : G6TransceiverRequest
     {
         /// <summary>
-        /// Default constructor
+        /// Default constructor, a good reply from any transceiver confirms the reset
         /// </summary>
         public RequestTransceiverReset()
         {
 
         }
 
+        /// <summary>
+        /// Creates a request that only the transceiver with the given address can confirm
+        /// </summary>
+        /// <param name="expectedAddress">Address the reply has to carry</param>
+        /// <exception cref="ArgumentException">The address is blank</exception>
+        public RequestTransceiverReset(string expectedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(expectedAddress))
+            {
+                throw new ArgumentException("An expected address is required", "expectedAddress");
+            }
+            ExpectedAddress = expectedAddress.Trim();
+        }
+
+        /// <summary>
+        /// Address the reply has to carry, null when any transceiver may answer
+        /// </summary>
+        public string ExpectedAddress { get; private set; }
+
         #region Overrides of G6TransceiverRequest
 
         /// <summary>
         /// Description attached to request
         /// </summary>
-        public override string Description { get { return "Request transceiver reset"; } }
+        public override string Description
+        {
+            get { return "Request transceiver reset" + (ExpectedAddress == null ? "" : " of " + ExpectedAddress); }
+        }
 
         /// <summary>
         /// Retrieves a string representation of the request
@@ -37,7 +59,8 @@
         public override string GetRequestString()
         {
             // The raw command ends in a carriage return and has no parameters and no addressing,
-            // so it always goes to the transceiver.
+            // so it always goes to the connected transceiver. An expected address is never sent,
+            // it is only checked against the reply.
             return "UNLK\r";
         }
 
@@ -67,6 +90,28 @@
         public PortResponse PortResponse { get; private set; }
 
         /// <summary>
+        /// What the reply, if any, says about the reset
+        /// </summary>
+        public TransceiverResetOutcome Outcome
+        {
+            get
+            {
+                if (PortResponse == null)
+                {
+                    return TransceiverResetOutcome.NoReply;
+                }
+                // An error means the reset did not go through, whoever sent the reply.
+                if (PortResponse.ResponseStatus != ResponseStatus.Good)
+                {
+                    return TransceiverResetOutcome.Refused;
+                }
+                return ExpectedAddress == null || PortResponse.IsFrom(ExpectedAddress)
+                    ? TransceiverResetOutcome.Confirmed
+                    : TransceiverResetOutcome.Unconfirmed;
+            }
+        }
+
+        /// <summary>
         /// Requires retry is true if there is no response value otherwise
         /// the response <see cref="PortResponse"/> message status must
         /// be <see cref="ResponseStatus.Good"/>
@@ -74,10 +119,25 @@
         /// <returns></returns>
         public override bool RequiresRetry()
         {
-            // Retries when no reply has arrived or the reply carries a transceiver error.
-            return PortResponse == null || PortResponse.ResponseStatus != ResponseStatus.Good;
+            // Retries when no reply has arrived or the reply carries a transceiver error. An
+            // unexpected address is no reason to retry: the command cannot be aimed, so the same
+            // wrong transceiver would be reset again.
+            var outcome = Outcome;
+            return outcome == TransceiverResetOutcome.NoReply || outcome == TransceiverResetOutcome.Refused;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Result of a transceiver reset request. Unconfirmed is a good reply that does
+    /// not carry the expected address.
+    /// </summary>
+    public enum TransceiverResetOutcome
+    {
+        NoReply,
+        Refused,
+        Unconfirmed,
+        Confirmed
     }
 
     /// <summary>
@@ -106,6 +166,14 @@
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// Whether the reply carries the given address, ignoring case and surrounding blanks
+        /// </summary>
+        public bool IsFrom(string address)
+        {
+            return string.Equals(Address.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<PortStatus> PortStatus { get; private set; }
     }
 }
